The class can turn bytes into URL-safe Base64 for upload paths, but nothing here turns that text back into bytes. A caller holding such text has to swap the characters itself, and the standard decoder rejects '-' and '_' outright.

Please add the reverse operation, Base64UrlSafeDecode. It should return exactly the bytes that were encoded and also accept text whose trailing '=' padding has been dropped, since URLs often carry it that way. Text containing '+', '/' or blanks is not URL-safe Base64 and should fail with a FormatException. What the encoder produces must not change.

Base64UrlSafeEncode runs the standard encoder and then swaps '+' for '-' and '/' for '_', keeping any trailing '='. That is a one-way trip: the class offers no counterpart, so the knowledge of which character stands for which sits in two chained Replace calls that a caller would have to mirror by hand. The bytes 0xFB 0xFF show the gap. They encode to "-_8=", and handing that text straight to System.Convert.FromBase64String throws a FormatException, because '-' and '_' are not in the standard alphabet.

The obvious counterpart is two Replace calls in the other direction followed by the standard decoder. I don't want to stop there, for two reasons. It fails on "-_8", the same value with its padding dropped, which is a common way to carry such text in a URL. It also lets "+/8=" through, because a '+' or '/' already in the input survives the swap and looks valid afterwards. A method that claims to read the URL-safe alphabet should not quietly read the standard one as well.

So I build the standard form one character at a time in a buffer whose length is the text length rounded up to a multiple of four. Positions beyond the end of the text are filled with '='. For each character, '-' becomes '+', '_' becomes '/', an incoming '+' or '/' is refused with a FormatException, and anything else but a blank passes through to System.Convert.FromBase64CharArray, which already rejects characters outside its alphabet. With the new method both "-_8=" and "-_8" become "+/8=" and yield 0xFB 0xFF, while "TQ" is filled out to "TQ==" and yields the single byte 0x4D.

Blanks need a decision too. The standard decoder skips space, tab, carriage return and line feed, but I round up from the raw length, so a skipped character would throw the padding count off. Some texts with blanks would then decode and others would fail, depending only on how many blanks there are. Rejecting all four in the same arm as '+' and '/' makes the behaviour predictable, and the message can give the index of the offending character, which helps when the culprit is a stray newline.

Malformed lengths need no check of their own. One character left over after full groups of four can't carry a whole byte; "A" is filled out to "A===", and the standard decoder throws a FormatException for that. Empty text gives an empty buffer and so an empty array. A text with only part of its padding, such as "TQ=", is completed to "TQ==" and accepted, which I consider harmless. Null text fails on reading its length with a NullReferenceException. MD5 also throws on null text, though from GetBytes, so neither helper turns null into a result.

With two methods depending on the same pair of substitute characters, I would rather name them once than repeat the literals. Two private constants hold '-' and '_', the encoder uses them in its Replace calls, and the decoder matches on them. Their values are the literals the encoder has now, so its output stays as it is, padding included, and the worked example in its comment remains true. The opening comment tells readers where digest bytes can go, so it should also mention the way back.

The return type follows MD5: the method is declared to return Il2CppStructArray<byte> and simply returns a managed byte array, relying on the same conversion that MD5 relies on for its digest. The result can therefore go straight back into Base64UrlSafeEncode. I considered returning a plain byte[] instead, but then the pair would not share one type for bytes, and callers would meet two conventions in a very small class.

Tests should pin the round trip for inputs of one, two and three bytes, since those cover two, one and no padding characters, with 0xFB 0xFF among them so that both substitutes appear. They should check that "-_8" and "-_8=" give equal bytes, that empty text gives no bytes, and that "+/8=", "-_8=" followed by a newline, and "A" each throw a FormatException. Because the result is a native array, these tests probably have to run where the Il2Cpp runtime is loaded.

@@ -1,7 +1,8 @@
 /*
  * Provides byte and text helpers for LeanCloud code. ToHex forwards to a native static method,
  * while the other helpers run in managed code. MD5 yields digest bytes, which a caller can pass to
- * ToHex or Base64UrlSafeEncode. The static constructor must resolve the class and method handle
+ * ToHex or Base64UrlSafeEncode. Base64UrlSafeDecode turns the text from Base64UrlSafeEncode back
+ * into bytes. The static constructor must resolve the class and method handle
  * before ToHex is called.
  */
 using Il2CppInterop.Common.Attributes;
@@ -13,6 +14,10 @@
 public abstract class LCUtils : Object
 {
     private static readonly nint NativeMethodInfoPtr_ToHex_Public_Static_String_Il2CppStructArray_1_Byte_0;
+
+    // The characters that stand for '+' and '/' in URL-safe Base64, shared by both directions.
+    private const char UrlSafePlus = '-';
+    private const char UrlSafeSlash = '_';
 
     static LCUtils()
     {
@@ -61,7 +66,7 @@
     {
         // Example: bytes 0xFB 0xFF give standard "+/8=" and then "-_8="; trailing '=' padding is
         // kept.
-        return System.Convert.ToBase64String(bytes.ToArray()).Replace('+', '-').Replace('/', '_');
+        return System.Convert.ToBase64String(bytes.ToArray()).Replace('+', UrlSafePlus).Replace('/', UrlSafeSlash);
     }
 
     public static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> MD5(string text)
@@ -70,4 +75,31 @@
         // throw.
         return System.Security.Cryptography.MD5.HashData(System.Text.Encoding.UTF8.GetBytes(text));
     }
+
+    /// <summary>
+    /// Reads Base64 with the URL-safe alphabet back into bytes. Trailing '=' padding may be missing.
+    /// </summary>
+    /// <exception cref="System.FormatException">The text is not URL-safe Base64.</exception>
+    public static Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppStructArray<byte> Base64UrlSafeDecode(string text)
+    {
+        // Example: "-_8=" and "-_8" both become the standard "+/8=" and give bytes 0xFB 0xFF.
+        // The standard decoder wants whole groups of four, so the length is rounded up.
+        var chars = new char[(text.Length + 3) / 4 * 4];
+        for (var i = 0; i < chars.Length; i++)
+        {
+            var c = i < text.Length ? text[i] : '=';
+            chars[i] = c switch
+            {
+                UrlSafePlus => '+',
+                UrlSafeSlash => '/',
+                // The standard decoder would take '+' and '/' and skip blanks, so they are refused
+                // here. It rejects every other foreign character itself.
+                '+' or '/' or ' ' or '\t' or '\r' or '\n' => throw new System.FormatException(
+                    $"The character at index {i} is not in the URL-safe Base64 alphabet."),
+                _ => c
+            };
+        }
+
+        return System.Convert.FromBase64CharArray(chars, 0, chars.Length);
+    }
 }
